The input manager only listens to touches. In the editor or in a desktop build `Input.touchCount` stays at zero, so none of the registered receivers ever get a down, move, tap, flick or pinch. Every gesture-driven screen has to be tested on a device.

The mouse should stand in for a single finger, and the wheel for a pinch, until a real touch shows up. Receivers should get the same sequence of calls they get from a finger, with the same tap and flick thresholds. Devices that report both mouse and touch must not get doubled events. Projects without a scroll-wheel axis need a way to switch the wheel off.

Today `Update` returns early on two counts. It returns when the manager is disabled, and it returns when `Input.touchCount` is zero. Only then does it read `Input.GetTouch( 0 )` and switch on its phase. Each phase carries its own small piece of gesture logic. `Began` resets `moveLength` and calls `inputTouchDown`. `Moved` adds the delta magnitude to `moveLength` and calls `inputTouchMove` and `inputTouchMoveDelta`. `Ended` calls `inputTouchEnd` and then decides between tap and flick. `Canceled` calls `inputTouchCancel`. Two or more fingers go down a separate pinch path.

So anything without a touchscreen produces exactly nothing. `EntranceController` enables and disables the manager, `InputManipulation` registers itself as a receiver, and the example scene adds the manager to a camera. All of them only come alive on a phone.

The root of the problem is that the gesture logic lives inside the switch on `touch.phase`. It is tied to the `Touch` struct, so a second source of positions cannot reuse it. I want to pull each case out into a private method that takes plain `Vector2` values: `touchBegan( position )`, `touchMoved( position, delta )`, `touchEnded( position, delta )` and `touchCanceled( position )`. The switch then only forwards `touch.position` and `touch.deltaPosition`. Its behaviour stays identical, because the bodies are the same statements with the touch fields replaced by parameters.

A mouse reader, `updateMouse`, can then feed the same four methods. That keeps the tap rule (`moveLength < tapDistance`) and the flick rule (last-frame delta magnitude `>= flickDelta`) in one place, so mouse and finger cannot drift apart.

Another approach would be to build a fake `Touch` and push it through the existing switch. That fights the API, so I reject it. Duplicating the tap and flick checks inside a mouse branch is also rejected; it would be the very drift I want to avoid.

In `updateMouse` I keep two pieces of state: `mouseDown`, and `lastMousePosition` as a `Vector2`. On `GetMouseButtonDown( 0 )` it records the position and calls `touchBegan`. While `mouseDown` is set, it computes the delta from the last position every frame. If the button is no longer held, it clears `mouseDown` and calls `touchEnded` with that delta. Otherwise it calls `touchMoved`, but only when the delta is non-zero. That matches the touch side, where a resting finger reports `Stationary` and the switch ignores it.

Releases are tested as `!Input.GetMouseButton( 0 )` rather than only with `GetMouseButtonUp`. A click whose down and up land in the same frame still gets its end one frame later. A release that happens while the application is unfocused also ends the gesture, instead of leaving it open forever.

The wheel maps to `inputTouchPinch`. I read the `Mouse ScrollWheel` axis and scale it by a new public `wheelPinchScale`, defaulting to 100. A wheel reading of 0.1 then becomes a pinch of 10 pixels. That is the same unit the two-finger path produces, since it passes the change of the finger distance in pixels.

`Input.GetAxis` throws for an axis the project does not define. The default input settings probably include this one, but I can't be sure every project keeps it. So a scale of 0 skips reading the axis altogether, and the comment on the field says so.

The tricky case is hardware that reports both. Unity can simulate mouse buttons from touches, and some laptops have both a touchscreen and a mouse. If the mouse path ran whenever `touchCount` was zero, a finger lift could probably arrive once as a touch `Ended` and again as a mouse release a frame later. The receivers would see two taps.

I guard this with a `touchSeen` flag and a public `emulateWithMouse` switch, which defaults to true. The mouse is only read while `emulateWithMouse` is set and no touch has ever been seen. The first frame with any touch sets `touchSeen` for good. If a mouse gesture is open at that moment, it is closed with `touchCanceled( lastMousePosition )`, so no receiver is left waiting for an end that never comes. On a phone, `touchSeen` flips with the very first finger. Before that, no button is pressed and the wheel axis stays at zero, so nothing spurious fires.

The mouse check sits in the existing `count == 0` branch, after `pinchDist = 0.0f`. The pinch state is therefore still reset when fingers go away, and the two-finger path is untouched. `Disable` also clears `mouseDown`. The receivers have already been told `inputEnabled( false )`, and after `Enable` they should not get a stray end or move for a press that began before the pause. A button that is still held after re-enabling gives nothing until it is released and pressed again.

Here is a worked example. In the editor today, a press at (100, 100) dragged to (300, 100) produces no calls at all. With the change, the press calls `inputTouchDown(100,100)`. Each frame of movement calls the move pair and grows `moveLength` to 160. Suppose the last frame moves 40 pixels before release. Then the end calls `inputTouchEnd(300,100)`, and since 160 is not below 10 and 40 is at least 30, it calls `inputTouchFlick` with (40, 0). A click without movement leaves `moveLength` at 0 and yields `inputTouchEnd` followed by `inputTouchTap`, just as a stationary finger would.

A test should pin down several things. The touch path must give exactly the calls it gives today. A same-frame click must produce down, end and tap. The first real touch must cancel an open mouse gesture and silence the mouse afterwards. A `wheelPinchScale` of 0 must never touch the axis. The class summary also needs to say that the mouse stands in until a touch arrives, since it currently claims the manager reads only touches.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reads the touches each frame and hands them to the registered InfMobileInputInterface receivers.
+/// Until the first touch is seen, the mouse stands in for one finger and the wheel for a pinch.
 /// </summary>
 public class InfMobileInputManager : MonoBehaviour
 {
@@ -12,11 +13,18 @@
 	public float tapDistance = 10.0f;
 	// A release moving at least this many pixels in its last frame is a flick.
 	public float flickDelta = 30.0f;
+	// Drive the receivers with the mouse until the first real touch arrives (editor, desktop).
+	public bool emulateWithMouse = true;
+	// Pinch pixels per unit of the "Mouse ScrollWheel" axis; 0 ignores the wheel.
+	public float wheelPinchScale = 100.0f;
 
 	List<InfMobileInputInterface> inputs = new List<InfMobileInputInterface>();
 	bool isEnabled = true;
 	float moveLength;
 	float pinchDist;
+	bool touchSeen;
+	bool mouseDown;
+	Vector2 lastMousePosition;
 
 	public static InfMobileInputManager Instance
 	{
@@ -60,8 +68,76 @@
 	public void Disable()
 	{
 		isEnabled = false;
+		mouseDown = false;
 		foreach( var input in inputs ) {
 			input.inputEnabled( false );
+		}
+	}
+
+	void touchBegan(Vector2 position)
+	{
+		moveLength = 0.0f;
+		foreach( var input in inputs ) {
+			input.inputTouchDown( position );
+		}
+	}
+
+	void touchMoved(Vector2 position, Vector2 delta)
+	{
+		moveLength += delta.magnitude;
+		foreach( var input in inputs ) {
+			input.inputTouchMove( position );
+			input.inputTouchMoveDelta( delta );
+		}
+	}
+
+	void touchEnded(Vector2 position, Vector2 delta)
+	{
+		foreach( var input in inputs ) {
+			input.inputTouchEnd( position );
+			if( moveLength < tapDistance ) {
+				input.inputTouchTap( position );
+			}
+			else if( delta.magnitude >= flickDelta ) {
+				input.inputTouchFlick( delta );
+			}
+		}
+	}
+
+	void touchCanceled(Vector2 position)
+	{
+		foreach( var input in inputs ) {
+			input.inputTouchCancel( position );
+		}
+	}
+
+	void updateMouse()
+	{
+		Vector2 pos = Input.mousePosition;
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			mouseDown = true;
+			lastMousePosition = pos;
+			touchBegan( pos );
+		}
+		else if( mouseDown ) {
+			Vector2 delta = pos - lastMousePosition;
+			lastMousePosition = pos;
+			if( !Input.GetMouseButton( 0 ) ) {
+				mouseDown = false;
+				touchEnded( pos, delta );
+			}
+			else if( delta.sqrMagnitude > 0.0f ) {
+				touchMoved( pos, delta );
+			}
+		}
+
+		if( wheelPinchScale != 0.0f ) {
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if( wheel != 0.0f ) {
+				foreach( var input in inputs ) {
+					input.inputTouchPinch( wheel * wheelPinchScale );
+				}
+			}
 		}
 	}
 
@@ -72,6 +148,14 @@
 		}
 
 		int count = Input.touchCount;
+		if( count > 0 && !touchSeen ) {
+			// a real touchscreen: stop emulating and close an open mouse gesture
+			touchSeen = true;
+			if( mouseDown ) {
+				mouseDown = false;
+				touchCanceled( lastMousePosition );
+			}
+		}
 		if( count >= 2 ) {
 			// two fingers: the change of their distance
 			float dist = ( Input.GetTouch( 0 ).position - Input.GetTouch( 1 ).position ).magnitude;
@@ -85,42 +169,28 @@
 		}
 		pinchDist = 0.0f;
 		if( count == 0 ) {
+			if( emulateWithMouse && !touchSeen ) {
+				updateMouse();
+			}
 			return;
 		}
 
 		Touch touch = Input.GetTouch( 0 );
 		switch( touch.phase ) {
 		case TouchPhase.Began:
-			moveLength = 0.0f;
-			foreach( var input in inputs ) {
-				input.inputTouchDown( touch.position );
-			}
+			touchBegan( touch.position );
 			break;
 
 		case TouchPhase.Moved:
-			moveLength += touch.deltaPosition.magnitude;
-			foreach( var input in inputs ) {
-				input.inputTouchMove( touch.position );
-				input.inputTouchMoveDelta( touch.deltaPosition );
-			}
+			touchMoved( touch.position, touch.deltaPosition );
 			break;
 
 		case TouchPhase.Ended:
-			foreach( var input in inputs ) {
-				input.inputTouchEnd( touch.position );
-				if( moveLength < tapDistance ) {
-					input.inputTouchTap( touch.position );
-				}
-				else if( touch.deltaPosition.magnitude >= flickDelta ) {
-					input.inputTouchFlick( touch.deltaPosition );
-				}
-			}
+			touchEnded( touch.position, touch.deltaPosition );
 			break;
 
 		case TouchPhase.Canceled:
-			foreach( var input in inputs ) {
-				input.inputTouchCancel( touch.position );
-			}
+			touchCanceled( touch.position );
 			break;
 		}
 	}
